The process-wide "last notification link" on licensing responses is fragile. A response whose JSON carries an explicit null or empty link erases a link that has not been shown yet. Reading and then clearing it are two separate steps, so a link that arrives in between is lost. Nothing records which request delivered the link or when it arrived. A pending link should survive responses that bring no link. Consumers should be able to take it, or clear exactly what they saw, in one step. They should also be able to tell which response brought it and when.

Today `ApiResponse` keeps a static string `_lastNotificationLink`, exposed through a public get/set property `LastNotificationLink`. The instance property `NotificationLink` writes its own field and then copies the value into that static on every set. The comment in the setter already says the consequence: a deserializer that calls the setter with null also clears the static. Json.NET includes explicit nulls by default, so a response body containing `"NotificationLink": null` wipes the pending link. A body containing `""` replaces it with an empty string. A body that simply omits the property leaves it alone, because the setter never runs. The overwrite problem therefore depends on how the server writes "no link", and the type should not be that sensitive to it.

The program uses this value in a specific way. `LicenseRequestClient` deserializes every reply into `ApiResponse`. The session status endpoint reads `ApiResponse.LastNotificationLink` and then assigns null to it. That is a read followed by a separate write. A link published by another response between those two statements is silently discarded. The license check job probably runs on a different thread from the HTTP handlers, so that window is real. The static also has no memory barrier, so a reader on another thread has no formal guarantee of seeing the latest write.

A third gap is that the static string says nothing about where the link came from. The response carries `RequestId`, the ID of the original request. Pairing the link with that ID and an arrival time lets a consumer tell whether a link is stale or which activation or check produced it. Storing those as two or three separate statics would reintroduce tearing, because a reader could get a link from one response and a request ID from another.

So I replace the string with a single reference to an immutable record holding the link, the request ID (nullable, because a link can still be set directly through `LastNotificationLink`) and a UTC timestamp. Every update swaps the whole reference. Reads go through `Volatile.Read`, plain publication through `Volatile.Write`, and consumption through `Interlocked.Exchange`. Because the record is immutable and swapped atomically, no reader can ever see a mismatched pair. I considered a lock around a small group of statics instead. Reference swapping is enough here and keeps every accessor lock-free, which suits a value that is read on request paths.

The public surface stays compatible. `LastNotificationLink` keeps both its getter and its setter. Getting returns the pending link or null. Setting null clears the record, so the session endpoint's current "read, then set null" still compiles and behaves the same. Setting a non-null value stores it with no request ID. Alongside that, the type gains a way to read the whole record, an atomic take that returns and clears it, a link-only variant of the take, and a conditional clear. The conditional clear uses `Interlocked.CompareExchange` and only removes the record if it is still the exact instance the caller read. A caller that must act on the link before discarding it can then clear precisely what it acted on, and a newer link is left in place. It returns false in that case and also when passed null.

The instance setter changes meaning in one deliberate way: it only publishes when the value is not null, empty or whitespace. A response that carries no usable link no longer touches the pending record. I treat whitespace like empty because a blank link cannot be followed by anything downstream. The instance field `_notificationLink` still stores exactly what was set, so `NotificationLink` on the response itself is unchanged.

The ordering of JSON properties needs care. Json.NET sets properties in document order. If `NotificationLink` appears before `RequestId` in a body, publishing from the setter would record `Guid.Empty`. To avoid that, I mark the instance as deserializing in an `[OnDeserializing]` callback and skip publication in the setter while the flag is set. Then in `[OnDeserialized]` I clear the flag and publish once, using the final `_notificationLink` and `RequestId`. Json.NET invokes private callback methods with a `StreamingContext` parameter. The flag is a private field, so it is not serialized. Code that builds an `ApiResponse` by hand never enters that path and publishes immediately from the setter, with whatever `RequestId` it has at that moment. This needs `System.Runtime.Serialization` for the attributes and `StreamingContext`, and `System.Threading` for `Volatile` and `Interlocked`.

Here is one example. Response A arrives with `RequestId` g1 and `NotificationLink` "L1". Then a check response B arrives with `"NotificationLink": null`. Under the present lines, A's setter stores "L1" and B's setter stores null, so the session endpoint later reads null and the link is never shown. Under the new lines, A publishes a record ("L1", g1, time of arrival) after deserialization completes. B's setter runs while deserializing and publishes nothing, and B's `OnDeserialized` sees a null link and also publishes nothing. The endpoint still reads "L1".

A second example covers ordering. A body lists `"NotificationLink": "L2"` first and `"RequestId"` (g2) second. Today only the string "L2" survives, and nothing links it to g2. With the new lines the record reads "L2" with request ID g2, because publication waits for the end of deserialization. A race example also helps. Between the endpoint's read and its null assignment, a response publishes "L3". With the existing endpoint code, "L3" is still cleared, since that code is outside this file. An endpoint that switches to the atomic take would receive either the old record or "L3", never lose both, and leave nothing half-cleared.

Some edge cases remain. Setting `LastNotificationLink` to "" directly still stores "" with a null request ID, because only the response path filters blank links. I keep the direct setter literal so that an explicit assignment does exactly what it says. `ClearLastNotification(null)` returns false and does nothing, so it cannot be used to clear blindly; the setter or the take already cover that. The record's `RequestId` is nullable precisely so that directly set links are distinguishable from ones carried by a response. A response whose `RequestId` was never set records `Guid.Empty`, which is exactly the value it carried.

Nothing on the wire changes. The new members are static or private, the record class is never part of a request or response body, and `ApiResponse`'s public instance properties keep their names and types. Json.NET does not serialize static properties, so `LastNotification` does not leak into any output either. `ActivationHandler` and `LicenseCheckJob` only read `Status` and `ErrorReason`, which are untouched.

Some comments become false and need mending. The file header says ApiResponse keeps a process-wide copy of the most recent link, and it should now describe the record with its request ID and time and the atomic operations. The static's summary mentions "no locking" and "whichever NotificationLink was set last", and the setter comment explains that nulls clear the static. Both need rewriting, as does the instance field's remark about "the static copy". The `NotificationLink` summary should say only non-empty values update the shared link, and I add a remark on the class itself.

Tests should pin down several behaviours. Deserializing a body with an explicit null or an empty link after one with "L1" leaves "L1" pending. A body with the link before the request ID yields a record carrying that request ID. Take returns the record once and null the second time. The conditional clear returns false and keeps a newer record when the one passed is stale. Assigning null through `LastNotificationLink` still empties everything. A hand-built response with a link publishes immediately. Because the state is static, each test must reset it first, for example by taking the record, so tests do not leak into each other.

@@ -3,35 +3,109 @@
  * which carries request and session IDs, hardware keys, local time and a RequestContext of
  * product, computer and license data. ApiResponse is the single reply shape for every request
  * kind. Each concrete request fixes its own event type, and BaseRequest marks that type for output
- * as the enum name, not a number. ApiResponse also keeps a process-wide copy of the most recent
- * notification link.
+ * as the enum name, not a number. ApiResponse also keeps a process-wide record of the most recent
+ * non-empty notification link, together with the ID of the request that delivered it and the time
+ * it arrived. The record is immutable and can be read, taken or cleared atomically.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
 using Newtonsoft.Json;
 using System.Drawing;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace DistributedLicense.LicensingAPI
 {
     /// <summary>
     /// A shared response for Check, Activate and Deactivate requests
     /// </summary>
+    /// <remarks>
+    /// A response that carries a non-empty NotificationLink publishes it, with its RequestId, to a
+    /// process-wide record. Responses without a usable link leave that record unchanged.
+    /// </remarks>
     public class ApiResponse
     {     
         /// <summary>
-        /// Static, so one value is shared by every ApiResponse in the process. It holds whichever
-        /// NotificationLink was set last, with no locking, and callers can also set it directly.
-        /// </summary>
-        private static string _lastNotificationLink;
-        public static string LastNotificationLink { get => _lastNotificationLink; set => _lastNotificationLink = value; }
-
-        /// <summary>
-        /// Per-instance value behind NotificationLink, independent of the static copy.
+        /// Static, so one record is shared by every ApiResponse in the process. It holds the most
+        /// recent non-empty NotificationLink together with the request that delivered it. The
+        /// record is immutable and swapped as a whole, so readers never see a link paired with
+        /// another response's request ID.
+        /// </summary>
+        private static NotificationLinkRecord _lastNotification;
+
+        /// <summary>
+        /// The most recent notification link, or null if none is pending. Setting a non-null
+        /// value stores it without a request ID; setting null clears the pending record.
+        /// </summary>
+        public static string LastNotificationLink
+        {
+            get => Volatile.Read(ref _lastNotification)?.Link;
+            set => Volatile.Write(ref _lastNotification, value == null ? null : new NotificationLinkRecord(value, null, DateTimeOffset.UtcNow));
+        }
+
+        /// <summary>
+        /// The complete pending record (link, originating request and arrival time), or null.
+        /// </summary>
+        public static NotificationLinkRecord LastNotification => Volatile.Read(ref _lastNotification);
+
+        /// <summary>
+        /// Returns the pending record and clears it in one step, so a link that arrives while a
+        /// caller consumes the previous one is never lost. Returns null if none is pending.
+        /// </summary>
+        public static NotificationLinkRecord TakeLastNotification()
+        {
+            return Interlocked.Exchange(ref _lastNotification, null);
+        }
+
+        /// <summary>
+        /// Link-only form of <see cref="TakeLastNotification"/>.
+        /// </summary>
+        public static string TakeLastNotificationLink()
+        {
+            return TakeLastNotification()?.Link;
+        }
+
+        /// <summary>
+        /// Clears the pending record only if it is still the one given, for callers that read
+        /// <see cref="LastNotification"/> first and act on it before clearing. Returns false if
+        /// a newer link has replaced it in the meantime, which is then left in place.
+        /// </summary>
+        public static bool ClearLastNotification(NotificationLinkRecord seen)
+        {
+            if (seen == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(Interlocked.CompareExchange(ref _lastNotification, null, seen), seen);
+        }
+
+        /// <summary>
+        /// Stores a received link unless it is empty; empty links leave any pending record alone.
+        /// </summary>
+        private static void PublishNotificationLink(string link, Guid requestId)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return;
+            }
+
+            Volatile.Write(ref _lastNotification, new NotificationLinkRecord(link, requestId, DateTimeOffset.UtcNow));
+        }
+
+        /// <summary>
+        /// Per-instance value behind NotificationLink, independent of the static record.
         /// </summary>
         private string _notificationLink;
 
         /// <summary>
+        /// True while Json.NET is filling this instance. The static record is then updated once,
+        /// after every property (including RequestId) has been read.
+        /// </summary>
+        private bool _deserializing;
+
+        /// <summary>
         /// The ID of the original request
         /// </summary>
         public Guid RequestId { get; set; }
@@ -62,7 +136,7 @@
         public string ActivationCode { get; set; }
 
         /// <summary>
-        /// The notification link; setting it also updates <see cref="LastNotificationLink"/>
+        /// The notification link; setting a non-empty value also updates <see cref="LastNotificationLink"/>
         /// </summary>
         public string NotificationLink
         {
@@ -70,12 +144,56 @@
             set
             {
                 _notificationLink = value;
-                // The static field is updated on every set, including when a deserializer fills
-                // the property through its setter. A response carrying a null link therefore also
-                // clears LastNotificationLink.
-                LastNotificationLink = value;
+                // A null, empty or blank link leaves the pending record untouched, so a response
+                // without a link cannot wipe one that has not been consumed yet. While deserializing,
+                // publishing waits for OnDeserialized so the record carries the final RequestId.
+                if (!_deserializing)
+                {
+                    PublishNotificationLink(value, RequestId);
+                }
             }
         }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _deserializing = false;
+            PublishNotificationLink(_notificationLink, RequestId);
+        }
+    }
+
+    /// <summary>
+    /// An immutable snapshot of the most recent notification link received in this process
+    /// </summary>
+    public sealed class NotificationLinkRecord
+    {
+        public NotificationLinkRecord(string link, Guid? requestId, DateTimeOffset receivedAt)
+        {
+            Link = link;
+            RequestId = requestId;
+            ReceivedAt = receivedAt;
+        }
+
+        /// <summary>
+        /// The notification link itself
+        /// </summary>
+        public string Link { get; }
+
+        /// <summary>
+        /// The ID of the request whose response carried the link, or null if it was set directly
+        /// </summary>
+        public Guid? RequestId { get; }
+
+        /// <summary>
+        /// When the link was recorded (UTC)
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; }
     }
 
 
